On the product configuration screen, the only way to abandon controller type changes is to press Back, which also closes the screen. An operator who picks the wrong type or section count and wants to start over has to leave and come back. Offer a command, bindable as BtnDescartarAlteracoes, that returns the type, section count and motor count to the last confirmed state while the screen stays open.

The screen edits a working copy, TipoControladorClone, and keeps the confirmed value apart in TipoControlador. The summary on OnRunStarting states that this class resets the clone only in Confirm and Back, and start-up just awaits the base. So the confirmed value is always at hand, yet no command restores it without ending the visit. The need comes from that coupling: discarding an edit and leaving the screen are one action today, although they are separate intentions.

I want a third command that does only the discarding. It assigns TipoControlador to TipoControladorClone and stops there, with no navigation and no Finish, so the run carries on and the operator can choose again. Resetting in OnRunStarting would be the other obvious spot, but it does not help someone who is already on the screen, and it would change what happens on opening for anyone who relies on the clone surviving until then. I leave start-up as it is.

The assignment alone is not enough, because the displayed values are derived from the clone, and writing to it does not go through this class's own setters. The new task therefore raises OnPropertyChanged for TipoControladorSelecionado, QuantidadeDeSecoesSelecionadas and QuantidadeDeMotores. I raise them even when clone and confirmed value already match: the repeat is harmless, and it refreshes a view that has fallen behind. Since nothing is awaited, the method returns Task.CompletedTask instead of being marked async, and it should still fit SynchronizedCommand, which is built here from task-returning methods.

Take a confirmed value holding ComCorte and a clone the operator has switched to ComDoisMotores. At present the clone keeps ComDoisMotores until Back is used or the operator picks the cut type or one section by hand, and no command on this screen puts ComCorte back while staying open. With the new command the clone holds ComCorte again, the three notifications go out, and TipoControlador is untouched. If both already hold ComCorte, the clone is assigned the same value and nothing visible should change. The reset covers the controller type flags only; whatever the tank, section, dose range or address screens store is not rolled back, and the property's comment should say so, since a button with this name could suggest more.

The summary on OnRunStarting becomes false once a third action resets the clone, so it has to name the new one. The installation configuration screen takes a presenter of this view model, and the tests open it through a helper; neither is affected, because the command takes no new dependency and the existing ones keep their bindings. The view still has to bind a button to the property. A test should change the type, execute the command, and check that the clone equals the confirmed value, that all three property names are notified, and that the run has not finished. A second one should confirm that a later choice still works after discarding.

@@ -70,6 +70,7 @@
             comandoBtnConfigurarSecao = new SynchronizedCommand(TaskBtnConfigurarSecao);
             comandoBtnConfigurarFaixaDeErroDose = new SynchronizedCommand(TaskBtnConfigurarFaixaDeErroDose);
             comandoBtnEnderecoDaEletronicaProduto = new SynchronizedCommand(TaskBtnEnderecoDaEletronicaProduto);
+            BtnDescartarAlteracoes = new SynchronizedCommand(TaskBtnDescartarAlteracoes);
             ConfigurarTanqueProduto = configurarTanqueProduto;
             ConfigurarSecao = configurarSecao;
             FaixaDeErroDaDose = faixaDeErroDaDose;
@@ -200,6 +201,12 @@
 
         public ICommand BtnEnderecoDaEletronicaProduto => comandoBtnEnderecoDaEletronicaProduto;
 
+        /// <summary>
+        /// Returns the controller type flags to the last confirmed value and keeps the screen open.
+        /// Only those flags are restored; anything stored by the sub-screens is left alone.
+        /// </summary>
+        public ICommand BtnDescartarAlteracoes { get; }
+
         public int TesteDeImplementacao
         {
             get => testeDeImplementacao;
@@ -303,12 +310,27 @@
         }
 
         /// <summary>
-        /// Only awaits the base start-up; this class resets the clone only in Confirm and Back, not
-        /// when a run starts.
+        /// Only awaits the base start-up; this class brings the clone back in step with the
+        /// confirmed type only in Confirm, Back and the discard command, not when a run starts.
         /// </summary>
         protected override async Task OnRunStarting(Void input)
         {
             await base.OnRunStarting(input).WithSync();
+        }
+
+        private Task TaskBtnDescartarAlteracoes()
+        {
+            // Same direction of copy as Back, but without popping or finishing, so the operator
+            // can go on choosing from the last confirmed type.
+            ControladorDoFertilViewModel.TipoControladorClone = ControladorDoFertilViewModel.TipoControlador;
+
+            // The clone is written directly here, not through the setters above, so every value
+            // derived from it has to be notified.
+            OnPropertyChanged(nameof(TipoControladorSelecionado));
+            OnPropertyChanged(nameof(QuantidadeDeSecoesSelecionadas));
+            OnPropertyChanged(nameof(QuantidadeDeMotores));
+
+            return Task.CompletedTask;
         }
 
         private async Task TaskBtnConfirmar()
